Looking up a diagnostics data group by name only works while exactly one group carries that name. Nothing in the manager stops a second group with the same name from being created, and once two exist the lookup no longer settles on either of them. Anything that files its data under a named group then loses that group for good.

A lookup by name should return one of the matching groups, the first the query yields, however many there are. It should still return the group when there is one, and null when there is none.

The lookup by name builds a filter from "Name=" and the quoted name, runs it over the all-groups property and applies UniqueElement to whatever comes back. The comment above it says outright that a match on more than one group is not simply resolved to the first. So the method relies on names being unique, and I want to know whether anything guarantees that.

Nothing here does. CreateDiagnosticDataGroup takes no arguments and passes the group factory straight to CreateInstance, so it neither receives a name nor compares it with existing groups. The trace output code asks for a group by info.SectionName and assigns the same variable from CreateDiagnosticDataGroup, which is probably a find-or-create sequence. Two writers running it at the same time can both find nothing and both create a group. From then on the name is ambiguous, and since groups are persisted, it stays ambiguous.

What UniqueElement does with two elements I can only infer: it probably throws, though it might return null. Both are bad for this caller. An exception means that section probably cannot be recorded any more. A null would look the same as "no such group", so the caller would probably create a third group and make matters worse. I don't need to know which one happens, because the fix is to stop asking for uniqueness that nobody enforces.

Take the name "Import". With one matching group, the present lines return that group and the new ones do too. With two matching groups, A and then B in query order, the present lines hand both to UniqueElement and do not settle on A; the new lines return A. With no match, the new lines return null. The present result there is whatever UniqueElement gives for an empty collection, almost certainly null as well given how the trace code goes on to create a group, but that is worth confirming against the collection class.

I considered preventing duplicates in CreateDiagnosticDataGroup instead. It has no name to check, and giving it one would change a method that callers use without arguments. A check there would still leave the gap between looking and creating, and it would do nothing for duplicates already stored. Making the read tolerant covers both old and future duplicates, so that is where I put the fix. On the create method I only document that it does not check names, so the next reader understands why the lookup is tolerant.

For the query itself I go through the existing overload that takes suchThat, distinctOn and sortedBy, with the same filter text and null for the other two. It already returns a typed list of groups, so the lookup needs no cast of its own. A small private helper then takes the first element by iterating and returns null if there is none. Iterating only assumes that the list can be enumerated, which a collection type should allow; it avoids guessing at a count or an indexer.

The choice has to be stable, or data for one section would scatter over several groups. With no sort expression the order is the query's own, and as far as I can tell that probably follows the primary-key index behind the all-groups property. I prefer not to invent a sort expression, since I would be guessing which attribute names the expression language accepts on a group. If the order turns out not to be stable, sortedBy is the place to settle it. The cost of this approach is that duplicates are no longer signalled by the lookup; anyone who wants to find them can run the three-argument query and look at all matches.

A test should create two groups with the same name and check that the lookup returns one of them, and the same one on repeated calls. It should also pin the single match and the null for an unknown name, and include a name containing a quote character, because the filter still depends on VallaraString.Quote. The method's signature is unchanged, so the call in the trace output code compiles as it stands.

@@ -4,7 +4,8 @@
  * each given this manager factory, and three collection properties that select every instance
  * through each type's primary-key index. Manager instances read these through _getFactory, so
  * query methods resolve collections from the properties and create methods hand the matching child
- * factory to CreateInstance.
+ * factory to CreateInstance. Nothing in this class keeps data group names unique, so the lookup
+ * by name settles on one group when several carry the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -171,14 +172,18 @@
 		}
 
         /// <summary>
-        /// Name is quoted before being placed in the filter expression. UniqueElement is applied to
-        /// the result, so a name match on more than one group is not simply resolved to the first.
+        /// Name is quoted before being placed in the filter expression. Group names are not
+        /// guaranteed to be unique, so a name match on more than one group is resolved to the first
+        /// one the query yields. Returns null when no group has the name.
         /// </summary>
         public PrinoraDiagnosticsDataGroupObject GetDiagnosticsDataGroup(string name)
 		{
-
-			return 
-				(PrinoraDiagnosticsDataGroupObject)GetAllInstances(_getFactory().ColDiagnosticsDataGroupProperty,"Name=" + VallaraString.Quote(name), null,null).UniqueElement
+			VallaraList<PrinoraDiagnosticsDataGroupObject> matches =
+				GetDiagnosticsDataGroup("Name=" + VallaraString.Quote(name), null, null)
+				;
+
+			return 
+				_firstDataGroup(matches)
 				;
 		}
 
@@ -193,6 +198,11 @@
 				;
 		}
 		#endregion
+        /// <summary>
+        /// No name is passed or checked here. Two writers that each look a group up and create it
+        /// when it is missing can therefore leave two groups with the same name behind;
+        /// GetDiagnosticsDataGroup(name) still returns a group in that case.
+        /// </summary>
         public PrinoraDiagnosticsDataGroupObject CreateDiagnosticDataGroup()
         {
             return
@@ -226,6 +236,20 @@
 		{
 			return (Factory)GetFactory();
 		}
+
+		/// <summary>
+		/// Returns the first group in the order of the given list, or null when the list is empty.
+		/// Further groups are ignored on purpose: they are duplicates of the same name.
+		/// </summary>
+		private static PrinoraDiagnosticsDataGroupObject _firstDataGroup(VallaraList<PrinoraDiagnosticsDataGroupObject> dataGroups)
+		{
+			foreach (PrinoraDiagnosticsDataGroupObject dataGroup in dataGroups)
+			{
+				return dataGroup;
+			}
+
+			return null;
+		}
 		#endregion  
   }
 }
